When the labels passed in are fewer than the chosen screen needs, or the function-key grid has fewer rows or columns than the method writes to, setup fails partway. The error is logged and shown. But the check boxes placed before the failure stay in the grid, the column is left half built and it is never resized. Each screen should confirm up front that it has a label for every row it labels and room for every cell it writes. If anything is short, the error should be reported as today and the grid left exactly as it was.

Today CreateOtherCheckBoxes picks a branch from Typ and writes check-box cells into column 0 one row at a time. Each row reads its caption from KeyName by row index. In the Pattern, Make and Chime branches, and in the fallback branch, an Activ2 category also puts a check box in row 4 and plain cells into row 4, columns 1 and 2. The Times branch fills row 4, columns 1 and 2, for every category. Nothing is checked before the first cell is assigned. The only protection is the outer catch, which logs the exception, shows it and returns.

The cause of the trouble is the order of events. The exception from a short KeyName only happens at the first bad index, and by then earlier rows have already been replaced. The summary comment says so openly: cells already placed before the failure stay in the grid. AutoSizeAll is also skipped, because it sits after the branches inside the try. The result is a column with some new, unsized check boxes next to whatever was there before. Callers cannot tell setup failed, because the method returns normally.

Here is a concrete case. Take the Pattern branch with CategName equal to Activ2 and a KeyName of four entries. Rows 1, 2 and 3 get check boxes. Then KeyName[4] throws IndexOutOfRangeException. It is logged and shown, and rows 1 to 3 stay as new unchecked, unsized boxes while row 4 keeps its old cell. The grid has the same weakness. In the Times branch, a grid with only four rows gets rows 0 to 3 filled before FuncKey[4, 1] fails. I expect the SourceGrid2 indexer to throw there, though that still has to be checked.

I want each branch to work out what it is about to need and fail before it touches anything. Every branch already knows its own layout, so the simplest faithful place for this is the top of each branch. There I can state the highest labelled row, the highest row written and the highest column written. A small static helper, EnsureFuncKeyRoom, takes the grid, KeyName and those three numbers. It throws ArgumentNullException when KeyName or FuncKey is null. It throws ArgumentException when KeyName has no entry for the last labelled row, or when RowsCount or ColumnsCount does not reach the last row or column.

Throwing, rather than returning a flag, means the existing catch still logs and shows the problem in the same way. Only the point of failure moves to before the first assignment. The message names the counts, so the log says what was short instead of just showing an index error.

I considered one check before the if/else chain, using the largest possible needs: five labels, five rows and three columns. That would wrongly reject callers that pass three labels for the fallback screen on a non-Activ2 category, or a four-row grid for the Pattern screen. Those calls work today and must keep working. A per-branch check keeps the requirements exact.

I also considered substituting a placeholder caption when a label is missing. That would invent text that no caller supplied and hide the mistake, so I rejected it.

The needs per branch follow from what each branch writes. Pattern, Make and Chime write rows up to 3, or up to 4 when Activ2 is set. They need column 2 only in the Activ2 case. The fallback writes rows up to 2, or up to 4 with columns up to 2 for Activ2. Times labels rows up to 3 but always writes row 4, columns 1 and 2, so it needs a label index of 3, a row index of 4 and a column index of 2 whatever the category.

Make and the other branches set row 0 only when _patNames has entries. That does not change the needs: once KeyName reaches index 3, index 0 exists too, and the row count already covers row 0.

In the three branches that consult CategName, and in the fallback, I read CategName.Equals(Activ2) once into a local named row4 before the check. The existing if (CategName.Equals(Activ2)) lines later in the branch stay as they are. That repeats a cheap comparison but leaves the cell-placing code untouched.

Times does not read CategName today, and the check there does not either. This matters for one case: with a null CategName, Times keeps working as it does now. In the other branches a null CategName now throws before any cell instead of after the first few. That is the same error, through the same handler, with an unchanged grid.

The second example shows what existing callers keep. Take the fallback screen, a non-Activ2 category, a three-entry KeyName and a three-row grid. The check asks for label index 2, row 2 and column 0, so it passes. Rows 0 to 2 are set exactly as now and AutoSizeAll runs. For the Pattern/Activ2 case with four labels, the new code throws ArgumentException before row 1 is touched. The error is logged and shown, and the grid is exactly as it was. A caller watching the log will see a different exception type and message for these bad inputs. That is the one visible change, apart from the grid no longer being half rewritten. The summary comment's sentence about placed cells staying becomes false, so I rewrite it to describe the upfront check.

A test should pin three things. For each Typ, the minimal KeyName and grid sizes still produce the same cells. One label too few, or one row or column too few, leaves every cell of the grid reference-equal to what it was before the call. Times with a null CategName still builds its rows.

@@ -14,8 +14,9 @@
         {
             /// <summary>
             /// KeyName is indexed by grid row, so KeyName[i] labels row i and must have at least
-            /// five entries when row 4 is used. If an index is out of range, the exception is
-            /// caught below, and cells already placed before it stay in the grid.
+            /// five entries when row 4 is used. Each screen checks KeyName and the grid size before
+            /// placing anything; if either is too small, the exception is caught below and the
+            /// grid is left exactly as it was.
             /// </summary>
             private void CreateOtherCheckBoxes(string CategName, SourceGrid2.Grid FuncKey, string Typ, string[] KeyName)
                 {
@@ -25,6 +26,10 @@
                         // no cells are set.
                         if (Typ.Equals(Patterns)) //Pattern Screen
                         {
+                            // Checked before any cell is placed, so a short KeyName or a grid too
+                            // small for these rows fails without leaving a half-built column.
+                            bool row4 = CategName.Equals(Activ2);
+                            EnsureFuncKeyRoom(FuncKey, KeyName, row4 ? 4 : 3, row4 ? 4 : 3, row4 ? 2 : 0);
                             // Row 0 is left untouched on this screen whatever _patNames holds, so
                             // any existing content there stays.
                             FuncKey[1, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[1], false);
@@ -46,6 +51,10 @@
                         }
                         else if (Typ.Equals(Make)) //Make Carillon Screen
                         {
+                            // Row 0 is optional here, but a KeyName long enough for row 3 already
+                            // covers it, so only the highest rows need checking.
+                            bool row4 = CategName.Equals(Activ2);
+                            EnsureFuncKeyRoom(FuncKey, KeyName, row4 ? 4 : 3, row4 ? 4 : 3, row4 ? 2 : 0);
                             // Row 0 depends on there being at least one pattern name; with an
                             // empty array it is skipped and keeps its previous cell.
                             if (_patNames.Length > 0)
@@ -68,6 +77,9 @@
                         }
                         else if (Typ.Equals(Chime)) //Chime Screen
                         {
+                            // Checked before any cell is placed, as on the other screens.
+                            bool row4 = CategName.Equals(Activ2);
+                            EnsureFuncKeyRoom(FuncKey, KeyName, row4 ? 4 : 3, row4 ? 4 : 3, row4 ? 2 : 0);
                             if (_patNames.Length > 0)
                             {
                                 FuncKey[0, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[0], false);
@@ -88,6 +100,9 @@
                         }
                         else if (Typ.Equals(Times))//Times Screen
                         {
+                            // Labels run only to row 3, but row 4 columns 1 and 2 are always
+                            // written here, so the grid needs that room whatever CategName is.
+                            EnsureFuncKeyRoom(FuncKey, KeyName, 3, 4, 2);
                             if (_patNames.Length > 0)
                             {
                                 FuncKey[0, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[0], false);
@@ -109,6 +124,8 @@
                         {
                             // Any Typ that matches none of the four names lands here; row 3 is not
                             // set on this path.
+                            bool row4 = CategName.Equals(Activ2);
+                            EnsureFuncKeyRoom(FuncKey, KeyName, row4 ? 4 : 2, row4 ? 4 : 2, row4 ? 2 : 0);
                             if (_patNames.Length > 0)
                             {
                                 FuncKey[0, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[0], false);
@@ -139,5 +156,31 @@
                         ErrorLogger.ErrorLog.Show(ErrorLogger.LogType.MethodResult, ex);
                     }
                 }
+
+            /// <summary>
+            /// Confirms, before any cell is placed, that KeyName has a label for every row up to
+            /// lastLabelRow and that FuncKey reaches row lastRow and column lastColumn. Throwing
+            /// here lets the caller's handler log and show the problem while the grid stays as it
+            /// was.
+            /// </summary>
+            private static void EnsureFuncKeyRoom(SourceGrid2.Grid FuncKey, string[] KeyName, int lastLabelRow, int lastRow, int lastColumn)
+                {
+                    if (FuncKey == null)
+                    {
+                        throw new ArgumentNullException("FuncKey");
+                    }
+                    if (KeyName == null)
+                    {
+                        throw new ArgumentNullException("KeyName");
+                    }
+                    if (KeyName.Length <= lastLabelRow)
+                    {
+                        throw new ArgumentException(string.Format("KeyName has {0} entries but row {1} needs a label.", KeyName.Length, lastLabelRow), "KeyName");
+                    }
+                    if (FuncKey.RowsCount <= lastRow || FuncKey.ColumnsCount <= lastColumn)
+                    {
+                        throw new ArgumentException(string.Format("The grid has {0} rows and {1} columns but row {2}, column {3} is needed.", FuncKey.RowsCount, FuncKey.ColumnsCount, lastRow, lastColumn), "FuncKey");
+                    }
+                }
         }
     }
